When saving an option change fails, the settings object keeps behaving as if the save had worked. The option reports the requested state, asking for it again does nothing, and the choice is gone after a restart. Separately, turning off an option whose name is stored more than once leaves it on. After a failed save, option state should again come from what is stored, so that a repeated request can be saved, and the error should still reach the caller. Turning an option off should always leave it off. Stored data keeps its present form.

I start with what SetOption does now. It asks IsOptionSet whether the name is present, and that call also loads the enabledOptions field from the store when the field is null. If the requested state differs, SetOption calls Add or Remove on that same list and then passes it to base.SetValue under EnabledOptionsKey. The order is the weak point: the memory copy changes first and the store is told second, and nothing handles the case where the second step does not complete.

Suppose the list is empty and a caller runs SetOption("compact", true) while SetValue throws. The present lines have already added the name, so the field holds "compact" when the exception leaves the method. IsOptionSet("compact") then returns true although the write did not finish. If the caller tries again, the first condition fails because the option seems to be set, the second fails because enabled is true, and the method returns without calling SetValue. The retry looks successful and does nothing.

Turning an option off has the mirror problem. With "compact" stored and a failing write, Remove has already emptied the list, so IsOptionSet answers false and a second SetOption("compact", false) is skipped. The stored list probably still holds the name, in which case the option comes back at the next start. There is a further side effect: the whole list is written each time, so a later successful change to some other option also saves the earlier half-failed change, at a moment nobody asked for it.

Remove brings a second defect. It takes out only the first match, and the comment beside it argues that this path never creates more than one copy. That is true of SetOption itself, but the list comes from the store, and IsOptionSet accepts whatever it finds there. With "a", "b", "a" stored, SetOption("a", false) writes "b", "a", and IsOptionSet("a") still returns true. The caller has to ask twice to get what one call promises. Such a list is probably rare, yet the method should not rely on that.

The cause I want to address is therefore the in-place editing of a list that is meant to mirror the store. The object in the field is exactly the one that GetValue returned. When nothing has been stored, that is probably the very instance registered through AddDefault in InitializeDefaults, so an Add can alter the registered default as well. In that situation, dropping the field after a failure would not be enough, because reloading could hand back the list that was already changed.

So I make every change on a copy. SetOption returns early when the requested state equals what IsOptionSet reports, which keeps the present rule that a request for the current state writes nothing. Otherwise it copies the current list, adds the name at the end or removes it, and hands the copy to one small method that writes it. The list that came from the store is only ever read, so the registered default and any instance the base class may keep are left alone.

For the write itself I consider two orders. Assigning the field only after SetValue returns is the shortest form, but it changes what is seen while the write is running. If SetValue notifies someone synchronously, which I still have to check in the base class, a handler that asks IsOptionSet gets the new answer today and would get the old one. Worse, a handler that calls SetOption itself would have its result overwritten when the outer call resumes. I therefore keep the field assigned first, as the present order effectively does.

That leaves the failure path. I could put the previous list back in a catch block, but an exception from SetValue does not say whether the value was saved before the error. Restoring the old list would be wrong if the write went through and something after it threw: the option would read as off while stored as on, and a request to turn it off would be skipped. Setting the field to null is more honest, since null already means not loaded and the next read asks the store.

After that I rethrow with a bare throw, so the caller gets the same exception as now. Swallowing it or returning a success flag would alter the contract of SetOption for no gain here. The one assumption to confirm is that GetValue, following a failed SetValue, returns the last value that was really stored. If the base class keeps an unsaved value in memory, the reload would repeat it, and that would have to be solved in the base class and not in this one.

Running the first example through the new lines, the copy holds "compact", the field points at it, SetValue throws, and the field goes back to null. IsOptionSet("compact") then loads the list again; if the store still holds the empty list, the answer is false. A second SetOption("compact", true) sees a real difference, builds a new copy and calls SetValue again. When that call succeeds, both the field and the written list hold one "compact", which is what the caller wanted in the first place.

For the duplicate example I use RemoveAll with a string equality test. From "a", "b", "a" the copy becomes "b", and one call is enough to make IsOptionSet("a") return false. The equality operator on strings is ordinal and case-sensitive, as is the comparison in List.Contains, so the two agree on which names match. Enabling a name that is already there, even twice, still returns early. I see no reason to tidy such a list on load, because that would cause writes nobody requested.

The loading code needs a home of its own, since SetOption now needs the list and not only a yes or no. I move it out of IsOptionSet into a private method that loads on first use and turns a stored null into an empty list, exactly as now. IsOptionSet is then a plain Contains on its result. SetOption could keep relying on IsOptionSet to fill the field, but that hidden ordering is what the present comment has to warn about, and I prefer not to need the warning.

Several comments describe the old arrangement and would become false. The field comment says the same list is edited in place, the key comment says SetOption and IsOptionSet share the key, and the comment at the default credits IsOptionSet with handling null. I correct these along with the file header. The key, the default value, the element type and the public signatures stay as they are, and names keep their order with new ones at the end, so lists already saved remain readable.

Tests should use a store whose write can be made to throw. For both enabling and disabling, I would check that the exception arrives, that IsOptionSet afterwards matches the stored list, and that a repeated call writes. One test should change another option after a failure and check that the failed name is not saved with it. Others should cover disabling a name stored twice, an unchanged request that makes no write, and a registered default that is still empty after an option is enabled.

@@ -6,7 +6,8 @@
  * BackupMode and applies any startup server override. A few properties carry extra logic:
  * LicenseDate passes through a licensing check with a cached last-valid date, CloudSyncEnabled
  * depends on cloud availability, DismissedItemIds round-trips through JSON text, and the
- * enabled-options list is loaded lazily into a field that SetOption and IsOptionSet share.
+ * enabled-options list is loaded lazily into a field that SetOption and IsOptionSet share. An
+ * option change replaces that list with an altered copy and never edits it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 	public class DesktopSettings : WelreLio.Core.SettingsBase
 	{
 		/// <summary>
-		/// Cache of the enabled-options list. It stays null until IsOptionSet first loads it. After
-		/// that, SetOption edits this same list in place and writes the whole list back to the
-		/// store.
+		/// Cache of the enabled-options list. It is null until GetEnabledOptions first loads it,
+		/// and again after a failed write, so that the next read goes back to the store. The list
+		/// may be an instance that the store or the registered default also holds, so it is never
+		/// edited in place.
 		/// </summary>
 		private List<string> enabledOptions;
 
@@ -840,45 +842,73 @@
 
 		/// <summary>
 		/// Changes the stored state only when the requested state differs from the current one, so
-		/// enabling an option twice adds it once, and disabling an absent option does nothing.
+		/// enabling an option twice adds it once, and disabling an absent option does nothing. If
+		/// the write fails, the exception reaches the caller and the change is not kept in memory,
+		/// so the same request can be made again.
 		/// </summary>
 		public void SetOption(string name, bool enabled)
 		{
-			// IsOptionSet must run before Add, because it is what loads enabledOptions from the
-			// store. Calling Add on a list that has never been loaded would hit a null field.
-			if (enabled && !this.IsOptionSet(name))
-			{
-				this.enabledOptions.Add(name);
-				// The whole list is written back under one key after each change, not just the
-				// name that changed.
-				base.SetValue(EnabledOptionsKey, this.enabledOptions);
+			if (enabled == this.IsOptionSet(name))
+			{
 				return;
 			}
-			if (!enabled && this.IsOptionSet(name))
-			{
-				// List.Remove removes the first match. Since this method adds a name only when it
-				// is absent, at most one copy exists through this path.
-				this.enabledOptions.Remove(name);
-				base.SetValue(EnabledOptionsKey, this.enabledOptions);
-			}
-		}
-
-		/// <summary>
-		/// Loads the list from the store on first use. A stored null becomes a new empty list, so
-		/// the field is non-null from then on. Names match with List.Contains, which uses ordinal,
-		/// case-sensitive string equality.
+			// The change is made on a copy. Editing the loaded list would alter it even when the
+			// write below fails, and could alter the registered default along with it.
+			List<string> updated = new List<string>(this.GetEnabledOptions());
+			if (enabled)
+			{
+				updated.Add(name);
+			}
+			else
+			{
+				// This method never adds a name twice, but a list read from the store may still
+				// repeat one. Every match has to go, or the option would stay set.
+				updated.RemoveAll(item => item == name);
+			}
+			this.StoreEnabledOptions(updated);
+		}
+
+		/// <summary>
+		/// Names match with List.Contains, which uses ordinal, case-sensitive string equality.
 		/// </summary>
 		public bool IsOptionSet(string name)
 		{
+			return this.GetEnabledOptions().Contains(name);
+		}
+
+		/// <summary>
+		/// Loads the list from the store when the field is null. A stored null becomes a new empty
+		/// list, so the result is never null. Callers must treat the returned list as read-only.
+		/// </summary>
+		private List<string> GetEnabledOptions()
+		{
 			if (this.enabledOptions == null)
 			{
-				this.enabledOptions = base.GetValue<List<string>>(EnabledOptionsKey);
-				if (this.enabledOptions == null)
-				{
-					this.enabledOptions = new List<string>();
-				}
-			}
-			return this.enabledOptions.Contains(name);
+				this.enabledOptions = base.GetValue<List<string>>(EnabledOptionsKey) ?? new List<string>();
+			}
+			return this.enabledOptions;
+		}
+
+		/// <summary>
+		/// Makes the given list the current one and writes it to the store. The whole list is
+		/// written under one key after each change, not just the name that changed.
+		/// </summary>
+		private void StoreEnabledOptions(List<string> updated)
+		{
+			// The field is set before the write, so code that runs during SetValue already sees
+			// the new state.
+			this.enabledOptions = updated;
+			try
+			{
+				base.SetValue(EnabledOptionsKey, updated);
+			}
+			catch
+			{
+				// The exception does not tell whether the value was saved, so the list is dropped
+				// and the next read takes whatever the store holds.
+				this.enabledOptions = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -959,8 +989,9 @@
 			base.AddValueDefault<BackupMode>(BackupModeKey, BackupMode.Ask);
 			base.AddValueDefault<PanelLayout>(PanelLayoutKey, PanelLayout.Standard);
 			base.AddValueDefault<bool>(SyncOnStartupKey, false);
-			// The options list defaults to an empty list, and IsOptionSet also turns a stored null
-			// into an empty list, so a missing list and an empty list behave the same.
+			// The options list defaults to an empty list, and GetEnabledOptions also turns a stored
+			// null into an empty list, so a missing list and an empty list behave the same. Option
+			// changes are made on copies, so SetOption never adds names to this instance.
 			base.AddDefault<List<string>>(EnabledOptionsKey, new List<string>());
 			base.AddValueDefault<bool>(SyncWindowLayoutKey, true);
 			base.AddValueDefault<bool>(SyncToolbarKey, false);
@@ -1079,7 +1110,8 @@
 		private static readonly string SyncOnStartupKey = Decode("\u000Cñï÷ýíÃÃ×Þ±ç¥¤»\u0086\u0099\u0080\u008Emd}rpP_", "ä«°;\u007FßôÓÐ%");
 
 		/// <summary>
-		/// Storage key for the whole enabled-options list, shared by SetOption and IsOptionSet.
+		/// Storage key for the whole enabled-options list, read by GetEnabledOptions and written by
+		/// StoreEnabledOptions.
 		/// </summary>
 		private static readonly string EnabledOptionsKey = Decode("", "¼Öò`Ä47\u008A2\u001F");
 
